When an add, update or delete on this component succeeds but the commit that follows reports a failure, the failure is returned and the transaction is never rolled back. A failed operation and a thrown exception are both rolled back, so this one case may leave a transaction open. The begin, work, commit-or-rollback sequence is also written out three times, so any correction has to be repeated by hand. We want a failed commit rolled back too, with the rollback outcome included in the returned result, and the sequence kept in one place. Tags, failure codes and all other outcomes must stay the same.

Add, Update and Delete all follow the same steps. Each begins a transaction under its own tag, runs its internal operation if the begin succeeds, and then looks at IsSuccess. On success it assigns the outcome of CommitTransaction to result. On failure it adds the outcome of RollBackTransaction to the failure it already holds. A catch block around all this rolls back and adds an error built from a DatabaseError code and the exception.

The gap is in the success branch. Once the operation has succeeded, result is overwritten with whatever CommitTransaction returns, and nothing checks it afterwards. The rollback sits in the else of a test made before the commit ran, so a commit that returns a failure cannot reach it. If the same commit throws, the catch block does roll back. Two ways of reporting one problem are therefore treated differently, and the quieter one gets no cleanup.

Take an Add where BeginTransaction("A_1000_6249") and AddInternal both succeed, and CommitTransaction("A_1000_6249") returns a result whose IsSuccess is false. Today the caller receives exactly that commit failure, and RollBackTransaction is not called at all. With the change, the same commit failure is followed by RollBackTransaction("A_1000_6249"), and the returned result is the commit failure combined with the rollback outcome. That is the shape a caller already gets when AddInternal itself fails.

I could patch the three success branches separately, each with a nested check after the commit. That would fix the behaviour, but it would leave three copies of a sequence that has just shown how a flaw in one is a flaw in all. The copies differ in only three things: the tag, the internal operation, and the failure code. Those make natural parameters, so I prefer one private method, RunInTransaction, with each public method reduced to a single call that states its three values.

Inside the shared method I split the if/else into two consecutive tests. The first commits when the operation succeeded. The second asks whether result is a failure, whichever step produced it, and adds the rollback outcome if so. A failed operation skips the commit and lands in the second test with its own failure, just as it reaches the else today. A successful commit makes the second test false, so the ordinary path still ends with the commit's result and no further call.

The exception path keeps its order and content. Suppose DeleteInternal throws an InvalidOperationException. Today result still holds the successful begin outcome, RollBackTransaction("D_1000_6249") is added to it, and then an error with APIComponentDeleteFailed, ResultSeverity.Error and the exception is added. Under the shared method the same three pieces are combined in the same order, with the tag and the code arriving as arguments. A failed begin also behaves as before: the operation is not attempted and the begin result is returned unchanged.

One subtle case is a rollback that throws after a failed commit. The call is inside the try, so the catch block attempts a second rollback and then adds the operation's failure code. That is what already happens when the rollback after a failed operation throws, so I accept it for consistency. A rollback that throws from within the catch block still escapes to the caller. That is an existing limit, separate from the commit gap, and I leave it alone.

The failure code is passed as a long, with the cast kept in each public method. The Result constructor is already given a long, so the shared method needs to know nothing about DatabaseError. The operation is passed as a Func<Result>, which the existing using of System covers. I use small lambdas that call AddInternal, UpdateInternal and DeleteInternal with no arguments, exactly as they are called now. They are passed straight through and never stored in a field, so the serializable state of the class does not grow.

The public surface does not move. The three overrides keep their signatures, and the tests elsewhere that build a PARKComponentType with the parameterless constructor are not touched by any of this. What a caller can notice is limited to the failed commit: an extra rollback call, and a returned result that also carries its outcome. I assume RollBackTransaction tolerates a transaction whose commit has reported failure, since the catch block already relies on that when a commit throws, but the implementation should still be checked.

The comments need care as well. The file header says each method passes its tag to its own commit and rollback calls, which stops being accurate once the sequence is shared, so it should describe the division of work and mention the failed commit. The notes inside Add about combining results belong with the shared method. The summary on Update, which says it uses the same sequence as Add with its own tag and failure code, stays true and can remain.

A test should pin the failed commit for each of the three operations: the rollback is called once with the same tag as the begin, and the returned result is not a success. Beside it I want a successful run that never calls rollback, a failed operation that never calls commit, and a throwing operation that yields the code belonging to that operation. Because the tags and codes are now arguments, that last check guards against pairing a delete with the update code. Whether the transaction calls can be replaced in a test depends on how the base declares them, which has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Runs the base component's add, update and delete inside a database transaction. Each method
- * begins a transaction with its own tag and passes that same tag to its commit and rollback calls.
+ * supplies its own tag, failure code and internal operation to one shared transactional sequence.
  * The internal operation runs only if the transaction began. It commits on success and rolls back
- * otherwise, and an exception is turned into a returned error result instead of propagating.
+ * otherwise, also when the commit itself fails, and an exception is turned into a returned error
+ * result instead of propagating.
  */
 namespace Welririx.AssetManagement.Park {
     using Welririx.Core;
@@ -25,30 +26,7 @@
         #region Public Methods
 
         public override Result Add() {
-            Result result = Result.Success;
-            result = BeginTransaction("A_1000_6249");
-            
-            if (result.IsSuccess) {
-                try {
-                    // On a failed add, the rollback outcome is combined with the failure result,
-                    // so the caller sees both.
-                    result = AddInternal();
-                    
-                    if (result.IsSuccess) {
-                        result = CommitTransaction("A_1000_6249");
-                    } else {
-                        result += RollBackTransaction("A_1000_6249");
-                    }
-                } catch (Exception e) {
-                    // The rollback result and an add-failed error carrying the exception are
-                    // combined into the returned result.
-                    result += RollBackTransaction("A_1000_6249");
-                    result += new Result((long)DatabaseError.APIComponentAddFailed, ResultSeverity.Error, e);
-                }
-            }
-            
-            // If BeginTransaction failed, its result comes back unchanged and no add is attempted.
-            return result;
+            return RunInTransaction("A_1000_6249", (long)DatabaseError.APIComponentAddFailed, () => AddInternal());
         }
 
         /// <summary>
@@ -56,46 +34,45 @@
         /// failure code.
         /// </summary>
         public override Result Update() {
-            Result result = Result.Success;
-            result = BeginTransaction("U_1000_6249");
-            
-            if (result.IsSuccess) {
-                try {
-                    result = UpdateInternal();
-                    
-                    if (result.IsSuccess) {
-                        result = CommitTransaction("U_1000_6249");
-                    } else {
-                        result += RollBackTransaction("U_1000_6249");
-                    }
-                } catch (Exception e) {
-                    result += RollBackTransaction("U_1000_6249");
-                    result += new Result((long)DatabaseError.APIComponentUpdateFailed, ResultSeverity.Error, e);
-                }
-            }
-            
-            return result;
+            return RunInTransaction("U_1000_6249", (long)DatabaseError.APIComponentUpdateFailed, () => UpdateInternal());
         }
 
         /// <summary>
         /// Uses the same transactional sequence as Add, with a delete tag and a delete-failed code.
         /// </summary>
         public override Result Delete() {
+            return RunInTransaction("D_1000_6249", (long)DatabaseError.APIComponentDeleteFailed, () => DeleteInternal());
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the operation between a begin and a commit that use the given tag. If the begin
+        /// fails, its result comes back unchanged and the operation is not attempted.
+        /// </summary>
+        private Result RunInTransaction(string tag, long failureCode, Func<Result> operation) {
             Result result = Result.Success;
-            result = BeginTransaction("D_1000_6249");
+            result = BeginTransaction(tag);
             
             if (result.IsSuccess) {
                 try {
-                    result = DeleteInternal();
+                    result = operation();
                     
                     if (result.IsSuccess) {
-                        result = CommitTransaction("D_1000_6249");
-                    } else {
-                        result += RollBackTransaction("D_1000_6249");
+                        result = CommitTransaction(tag);
+                    }
+                    
+                    // Reached with a failure from either the operation or the commit. The rollback
+                    // outcome is combined with that failure, so the caller sees both.
+                    if (!result.IsSuccess) {
+                        result += RollBackTransaction(tag);
                     }
                 } catch (Exception e) {
-                    result += RollBackTransaction("D_1000_6249");
-                    result += new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Error, e);
+                    // The rollback result and an error carrying the failure code and the exception
+                    // are combined into the returned result.
+                    result += RollBackTransaction(tag);
+                    result += new Result(failureCode, ResultSeverity.Error, e);
                 }
             }
 
